The kh001c customer search always comes back sorted by KHCliMSFan within the company, ascending, and the caller has no say in it. Anyone who wants the list by KHCliMSRaz, KHCliCod, KHCliCnpj, KHCliTipCo or KHCliSts must sort again after reading every row. Let the caller optionally ask for one of those orders, and for descending instead of ascending on the chosen column. Rows that tie under one of these new orders should be listed by KHCliCod in the end. A caller that passes only today's four filters must get exactly today's statement, and an unknown order should fall back to today's.

The search builds its statement as text, and the last thing it appends before returning is the constant " ORDER BY [KHEmpEmp], [KHCliMSFan]". Nothing passed to conditional_W01DB2 reaches that string. The method takes a search text, a query type, a type code and a status, and all four decide which rows come back, never how they are arranged.

That matters because the sort belongs where the rows are chosen. If a caller wants the list by KHCliCod, its only option is to read the whole result and sort it in memory. The database can do this directly, and this method already assembles text on each call, so choosing the sort there is a natural extension of its job.

The company column should stay first in every variant. The summary says the search returns one company's customers, so KHEmpEmp is constant over the result and has no visible effect on the arrangement. Keeping it in front leaves each new order the same shape as the present one, and that is probably also the shape that suits an index on the table. So the choice only concerns what follows the company.

I considered passing the order as a bound parameter, like the filters. That does not work: a bound value in ORDER BY is a constant, not a column name. It would also disturb the flag arrangement, where five flags come first and flag i governs parms[i+5]. A sixth flag would shift every value for the existing caller. Writing the order into the text leaves the five flags and five values as they are.

Another route would be to let the caller hand over a column name as a string. I prefer a small set of numbered orders. The caller then depends on a short value with a name, and the column names stay in the one class that writes the SQL. Each number maps to a fixed fragment, so the caller's value only selects text and never becomes part of it.

The way in is the dynConstraints array. Today case 0 of getDynamicStatement reads indexes 0 to 3 and ignores anything beyond. I read index 4 as the order and index 5 as the descending switch, each only when the array is long enough. A four-element array therefore still works, and a five-element one chooses an order and stays ascending. kh001c creates this helper with its parameterless constructor when it sets up its data store provider, and that stays valid. It probably passes exactly four constraints, since four are all that is read; that is worth checking before merging, because an extra fifth element, harmless today, would now be cast to short.

conditional_W01DB2 is protected, so a derived class could in principle call it with its present arguments. I give the two new parameters default values, which keeps such a call compiling and yields the same order as now. The first default is the order by KHCliMSFan, numbered 0, so an uninitialised short in a caller also means the present behaviour.

Unknown numbers need a decision too. Throwing would turn a stray value into a failed search, while an order is only a matter of presentation. I let any number outside the known ones share the branch of the default order. This does not extend to the type of the value: a boxed int at index 4 makes the cast throw, just as a wrongly typed filter does now, and the comment in getDynamicStatement says so.

Ties deserve more care than in the present order. Sorting by KHCliTipCo or KHCliSts probably puts many customers on the same value, and the server may return equal rows in any sequence. For those two I follow the chosen column with KHCliMSFan and then KHCliCod, so each group reads like the familiar list. For KHCliMSRaz and KHCliCnpj I add KHCliCod alone. KHCliCod probably identifies a customer within a company, which would make these orders repeatable, but the table definition should confirm that.

There is one trap in doing this uniformly. SQL Server rejects an ORDER BY that names the same column twice, so a general rule of always ending with KHCliCod would break the order by KHCliCod itself. That branch therefore has no tie columns. The order by KHCliMSFan has none either, for a different reason: its ascending form has to remain character for character what it is today.

Descending applies to the chosen column only. Reversing the tie columns as well would turn the names inside each type upside down, which is seldom what someone reversing a list of types expects. The company needs no direction, being the same in every row. With the default order, asking for descending gives KHCliMSFan DESC, which is new, but nobody receives it without passing the sixth element.

Take constraints of "" for the search text, 0, 0 and "T". The present lines end the statement with " ORDER BY [KHEmpEmp], [KHCliMSFan]", and the new lines produce the same ending, because the array has length 4 and both options take their defaults. Now append 4 and true to the same array. The present lines ignore both and end the text as before. The new lines end it with " ORDER BY [KHEmpEmp], [KHCliTipCo] DESC, [KHCliMSFan], [KHCliCod]". The flags are identical in both cases, so the same values are bound.

A few comments have to keep up. The file header describes the text as built from what the caller passes and should mention the order. The summary of conditional_W01DB2 should say what the two options do. The remark on dynConstraints has to separate the four required elements from the two optional ones. The explanation over setParameters should state that the order takes no place in parms, since someone extending the search might otherwise look for a sixth flag there.

A test can work on getDynamicStatement alone, without a database, by comparing the returned text. It should pin the ending for four constraints, for each known order ascending and descending, for a five-element array, and for an unknown number such as 9. It should also check that the flag array still has five slots with the same contents whatever order is asked for. Running each order once against a real server is worthwhile too, because a misspelt or repeated column only shows up there.

@@ -4,6 +4,8 @@
  * which returns the text together with a five-slot flag array. setParameters later reads those
  * flags and binds only the parameters the text still contains. getResults then copies each KHCli
  * row into ten buffer slots.
+ * After the filters the caller may also pass the order of the list and whether it is descending.
+ * Both only change the ORDER BY of the text; without them the list is ordered by KHCliMSFan.
  */
 using System;
 using System.Data;
@@ -19,14 +21,42 @@
 	/// </summary>
 	public class kh001c__fendara : DataStoreHelperBase, IDataStoreHelper
 	{
+		/// <summary>
+		/// Order by KHCliMSFan. It is used when the caller asks for no order or for an unknown one.
+		/// </summary>
+		public const short ORDER_FAN = 0;
+		/// <summary>
+		/// Order by KHCliMSRaz, then by KHCliCod.
+		/// </summary>
+		public const short ORDER_RAZ = 1;
+		/// <summary>
+		/// Order by KHCliCod.
+		/// </summary>
+		public const short ORDER_COD = 2;
+		/// <summary>
+		/// Order by KHCliCnpj, then by KHCliCod.
+		/// </summary>
+		public const short ORDER_CNPJ = 3;
+		/// <summary>
+		/// Order by KHCliTipCo, then by KHCliMSFan and KHCliCod.
+		/// </summary>
+		public const short ORDER_TIPCO = 4;
+		/// <summary>
+		/// Order by KHCliSts, then by KHCliMSFan and KHCliCod.
+		/// </summary>
+		public const short ORDER_STS = 5;
+
 		/// <summary>W01DB2: the company's KH customers; those whose names start with AV51Pesquisa when it is given, those
 		/// whose CNPJ differs from the program's (AV53TipoConsulta 1), of the type AV54CRTipCod when it is given and of
-		/// the status AV55KHCliSts unless it is "T" (all) or empty.</summary>
+		/// the status AV55KHCliSts unless it is "T" (all) or empty. They are listed in the order OrderedBy, one of the
+		/// ORDER_ constants, with its column descending when OrderedDsc is true.</summary>
 		protected Object[] conditional_W01DB2( IGxContext context ,
 		                                       string AV51Pesquisa ,
 		                                       short AV53TipoConsulta ,
 		                                       short AV54CRTipCod ,
-		                                       string AV55KHCliSts )
+		                                       string AV55KHCliSts ,
+		                                       short OrderedBy = ORDER_FAN ,
+		                                       bool OrderedDsc = false )
 		{
 			String scmdbuf;
 			// There is one flag for each entry of prmW01DB2, in the same order. Slot 0, the
@@ -70,12 +100,59 @@
 			{
 				GXv_int1[4] = 1 ;
 			}
-			scmdbuf = scmdbuf + " ORDER BY [KHEmpEmp], [KHCliMSFan]" ;
+			// The order is made of fixed column names only. It uses no parameter, so it has no flag.
+			scmdbuf = scmdbuf + orderBy_W01DB2( OrderedBy, OrderedDsc) ;
 			GXv_Object2[0] = scmdbuf ;
 			GXv_Object2[1] = GXv_int1 ;
 			return GXv_Object2 ;
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY of W01DB2. The company always comes first, then the column of the
+		/// order asked for, then the columns that settle its ties. OrderedDsc reverses only the
+		/// column asked for, so the rows inside each tie keep their ascending order.
+		/// </summary>
+		private static string orderBy_W01DB2( short OrderedBy ,
+		                                      bool OrderedDsc )
+		{
+			string sColumn;
+			string sTies = String.Empty;
+			string sOrder;
+			switch ( OrderedBy )
+			{
+				case ORDER_RAZ :
+					sColumn = "[KHCliMSRaz]" ;
+					sTies = ", [KHCliCod]" ;
+					break;
+				case ORDER_COD :
+					// No ties here: SQL Server refuses a column named twice in one ORDER BY.
+					sColumn = "[KHCliCod]" ;
+					break;
+				case ORDER_CNPJ :
+					sColumn = "[KHCliCnpj]" ;
+					sTies = ", [KHCliCod]" ;
+					break;
+				case ORDER_TIPCO :
+					sColumn = "[KHCliTipCo]" ;
+					sTies = ", [KHCliMSFan], [KHCliCod]" ;
+					break;
+				case ORDER_STS :
+					sColumn = "[KHCliSts]" ;
+					sTies = ", [KHCliMSFan], [KHCliCod]" ;
+					break;
+				default :
+					// ORDER_FAN and any unknown value.
+					sColumn = "[KHCliMSFan]" ;
+					break;
+			}
+			sOrder = " ORDER BY [KHEmpEmp], " + sColumn ;
+			if ( OrderedDsc )
+			{
+				sOrder = sOrder + " DESC" ;
+			}
+			return sOrder + sTies ;
+		}
+
 		public override Object [] getDynamicStatement( int cursor ,
 		                                               IGxContext context ,
 		                                               Object [] dynConstraints )
@@ -84,8 +161,20 @@
 			{
 				case 0 :
 					// dynConstraints must hold the search text, the query type, the type code and
-					// the status, in that order and with those types, or the casts throw.
-					return conditional_W01DB2(context, (string)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (string)dynConstraints[3] );
+					// the status, in that order and with those types, or the casts throw. Two more
+					// may follow: the order as a short (an ORDER_ constant) and, after it, a bool
+					// that is true for descending. They are cast in the same way when present.
+					short OrderedBy = ORDER_FAN;
+					bool OrderedDsc = false;
+					if ( dynConstraints.Length > 4 )
+					{
+						OrderedBy = (short)dynConstraints[4] ;
+					}
+					if ( dynConstraints.Length > 5 )
+					{
+						OrderedDsc = (bool)dynConstraints[5] ;
+					}
+					return conditional_W01DB2(context, (string)dynConstraints[0] , (short)dynConstraints[1] , (short)dynConstraints[2] , (string)dynConstraints[3] , OrderedBy , OrderedDsc );
 			}
 			return base.getDynamicStatement(cursor, context, dynConstraints);
 		}
@@ -150,7 +239,8 @@
 		/// <summary>
 		/// parms starts with the five flags from conditional_W01DB2, followed by the five values,
 		/// so flag i governs parms[i+5]. Example: flags {0,1,1,0,1} bind parms[5] at position 1 and
-		/// parms[8] at position 2.
+		/// parms[8] at position 2. The order of the list is already in the text, so it has neither a
+		/// flag nor a value here.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
